Every time a panel using this disable helper is created and torn down, the private materials it gave its grayscale-capable images stay in memory. Nothing releases them, so a screen that is opened repeatedly keeps accumulating them. The helper also sets the grayscale value on images whose material has no such property, and those materials are still shared with other images.

The helper should clean up every material it created when it is destroyed, and leave any image that outlives it with the material it had before. It should set grayscale only where the material supports it. The enabled, disabled and hidden looks must stay as they are.

On wake the helper walks its images, and for each one whose material has a _GrayScale property it assigns new Material(m_images[i].material). The reason is sound: greying one image must not grey every other image that shares the asset. The trouble is that the only reference to the new material is the one held by the image. The helper never records that it made anything, and it has no teardown step that could release it.

In Unity a material created from code is a native object with its own lifetime. Destroying the GameObject, the Image or this component does not destroy it. It stays until something calls Destroy on it or until an unused-asset sweep runs, which normally means a full scene change or an explicit call. For a panel that is built and torn down inside one scene, the copies simply pile up.

Take a panel with four grayscale-capable images that is created and destroyed ten times in a scene. Under the present lines each wake makes four materials and none is destroyed, so forty are left over if no sweep happens in between. With the new teardown each round destroys the four it made, and none remains once the panel is gone and Unity has processed the destroys. The camp button UI holds two of these helpers, one for the driver button and one for the weapon button, so whatever one leaves behind there is probably doubled.

The second weakness sits on the same boundary between materials the helper owns and materials it does not. The wake loop checks HasProperty before copying, but Disable and Enable call SetFloat on every image's material without asking. An image on the ordinary UI material fails the check, keeps the shared material, and then has 1 or 0 written to that shared material under a name its shader does not declare. It gains nothing from that write, because the grey tint comes from the color assigned on the next line.

For the cleanup I keep three parallel lists, filled only when a copy is really made: the image, the material it had before, and the copy. Parallel collections matched by index are already how this component remembers its colors, so this reads like the rest. I prefer lists over arrays sized to the image count because most entries could be empty, and because lists that exist from construction are safe to walk even if waking stops early on a bad object reference.

A tempting shortcut is to destroy whatever material each image holds at teardown. That is wrong in two ways. An image that never received a copy holds a shared material, and other code may have assigned a different material since wake. Either way the helper would destroy something it did not create. Recording the copies at the moment they are made removes the guesswork.

Destroying the copy is not enough by itself. The helper takes its targets from a serialized list of objects, so an image can sit elsewhere in the hierarchy and survive the helper. Such an image would be left pointing at a destroyed material. So I put the earlier material back first, but only if the image still exists and still uses the copy. If something has since given it another material, that choice stands and only the copy goes away.

There is one visible consequence for a surviving image. If the helper is removed while that image is greyed, the grayscale value lives on the copy, so the image returns to whatever its earlier material says, while the grey color tint stays because teardown does not touch colors. I accept that: the helper is no longer there to manage the look, and keeping the copy alive to preserve it would bring the leak back.

The order of the teardown matters when the same object appears twice in the list. The image is then collected twice: the first pass replaces material M with copy A, and the second replaces A with copy B. Walking forwards, the first step would see B on the image, skip the restore and destroy A, and the second step would put the dying A back. Walking backwards, the image goes from B to A and then from A to M, and both copies are destroyed. A reverse loop handles this without any duplicate detection.

For the grayscale writes I route both looks through one small method that checks the property on the image's current material. Writing only to the recorded copies would also protect shared materials, but it would stop greying an image whose material is swapped later for another one that supports the effect, and that works today. For a capable image, disabling still writes 1 and enabling still writes 0. For an image on a plain UI material the write no longer happens, while its enabled flag and color are set exactly as before. The property name now occurs in several checks, so I hold it in one constant.

One case deserves a check elsewhere in the program: cloning a panel that has already woken. The clone's image starts out referring to the source's copy. If the clone wakes while the source is alive, it makes its own copy and is independent. If it stays inactive until the source is destroyed, it would lose that material. I do not expect that pattern for these buttons, but it still has to be confirmed.

A play mode test should pin down the ownership rules. Destroying the helper and waiting a frame should leave its copies destroyed, the source material alive, and a surviving image back on that source material. The same should hold with an object listed twice, and a material assigned after wake should stay in place. For the looks, disabling a capable image should give a grayscale of 1 and enabling it 0, while an image without the property should still change color and keep its shared material.

@@ -2,7 +2,9 @@
  * Gathers the Button, Text and Image components on a set list of objects and switches them between
  * three looks. Enabled restores interactivity and the colors captured on wake, disabled greys them
  * out, and hidden turns the components off. Awake must run first, since it fills the component
- * lists and stores the original colors that Enable puts back.
+ * lists and stores the original colors that Enable puts back. It also gives images that support
+ * grayscale their own material copy. Those copies belong to this helper: OnDestroy puts the
+ * original materials back and destroys the copies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 	private Color[] m_imageColors;
 	private Color[] m_textColors;
 
+	/// <summary>
+	/// Shader property that switches the grayscale effect of an image on (1) and off (0).
+	/// </summary>
+	private const string GRAYSCALE_PROPERTY = "_GrayScale";
+
+	/// <summary>
+	/// Parallel lists with one entry per material copy made in Awake: the image that received the
+	/// copy, the material it had before, and the copy itself. Images without a copy have no entry.
+	/// </summary>
+	private List<Image> m_copiedImages = new List<Image>();
+	private List<Material> m_originalMaterials = new List<Material>();
+	private List<Material> m_materialCopies = new List<Material>();
+
 	void Awake()
     {
         for (int t_index = 0; t_index < m_objects.Length; t_index++)
@@ -40,12 +55,18 @@
 		m_imageColors = new Color[m_images.Count];
 		for (int i = 0; i < m_images.Count; i++)
 		{
-			if (m_images[i].material != null && m_images[i].material.HasProperty("_GrayScale"))
+			Material t_original = m_images[i].material;
+			if (t_original != null && t_original.HasProperty(GRAYSCALE_PROPERTY))
 			{
 				// Images whose material has a _GrayScale property get their own material copy, so
 				// setting grayscale on one image does not change other images that share the
 				// material.
-				m_images[i].material = new Material(m_images[i].material);
+				Material t_copy = new Material(t_original);
+				m_images[i].material = t_copy;
+
+				m_copiedImages.Add(m_images[i]);
+				m_originalMaterials.Add(t_original);
+				m_materialCopies.Add(t_copy);
 			}
 			// The colors are read after any material copy, so Enable returns each image to the
 			// exact color it had on wake.
@@ -56,6 +77,45 @@
 		for (int i = 0; i < m_texts.Count; i++)
 		{
 			m_textColors[i] = m_texts[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Unity does not free a material made in code together with the object that uses it, so the
+	/// copies from Awake have to be destroyed here.
+	/// </summary>
+	void OnDestroy()
+	{
+		// The copies are undone in reverse order. If an object is listed twice, its image holds a
+		// copy of a copy, and only the first copy leads back to the original material.
+		for (int i = m_materialCopies.Count - 1; i >= 0; i--)
+		{
+			Image t_image = m_copiedImages[i];
+
+			// The image may sit on another object and outlive this helper, so it must not keep a
+			// destroyed material. A different material assigned after Awake is left in place.
+			if (t_image != null && t_image.material == m_materialCopies[i])
+			{
+				t_image.material = m_originalMaterials[i];
+			}
+			Destroy(m_materialCopies[i]);
+		}
+
+		m_copiedImages.Clear();
+		m_originalMaterials.Clear();
+		m_materialCopies.Clear();
+	}
+
+	/// <summary>
+	/// Sets the grayscale value of an image. Materials without the property are shared with other
+	/// images and are left untouched.
+	/// </summary>
+	private void SetGrayScale(Image p_image, float p_value)
+	{
+		Material t_material = p_image.material;
+		if (t_material.HasProperty(GRAYSCALE_PROPERTY))
+		{
+			t_material.SetFloat(GRAYSCALE_PROPERTY, p_value);
 		}
 	}
 
@@ -71,7 +131,7 @@
         for (int t_index = 0; t_index < m_images.Count; t_index++)
         {
             m_images[t_index].enabled = true;
-            m_images[t_index].material.SetFloat("_GrayScale", 1f);
+            SetGrayScale(m_images[t_index], 1f);
             m_images[t_index].color = m_disabledImageColor;
         }
         for (int t_index = 0; t_index < m_texts.Count; t_index++)
@@ -92,7 +152,7 @@
         {
             m_images[t_index].enabled = true;
             // A grayscale value of 0 switches the effect off, while Disable sets it to 1.
-            m_images[t_index].material.SetFloat("_GrayScale", 0f);
+            SetGrayScale(m_images[t_index], 0f);
             m_images[t_index].color = m_imageColors[t_index];
          
         }
